The rules tying a portal to story progress are hard to follow and easy to get wrong. Which levels close their portal sits in a run of separate checks in the collision code, while which levels move the story flags on sits in a long nested chain in the update code, written in a different shape. Anyone adding or retuning a portal level has to find and read both. Please bring all the per-level rules together, in one consistent form, so they can be checked at a glance. Gameplay must stay exactly as it is: same levels, same flag values, same timing.

A portal has two dealings with the global story flags. When the player overlaps it, onCollision decides whether progress has closed the portal in this level. When the player first comes within 150 units, Update may push one of those flags forward. Both depend on Game1.LevelName and on the same family of Portal_ values, yet today they are written out in two methods, in two different styles, buried among collision and animation code.

In onCollision the decision starts from canActivate being true, and a row of independent if statements can turn it false. Three of them join the level name and the flag test in one condition, and the overworld one nests a second if inside the first. At most one can ever apply, because they all compare the same string against different names, but the shape does not say so. A reader has to work out that the checks exclude each other.

In Update the chain is longer. Each level gets an else if with a nested test of the form "less than N, then set to N", so every rule states its threshold twice. Nothing ties the two numbers together: if someone retunes temple-19.tmx and changes only one 3, the code still compiles and quietly does something else. The last entry, castle-16.tmx, folds both tests into one condition, so even inside the chain the pattern is not uniform.

The cause is simply that the rules live where they are consumed rather than with each other. I want two small private methods side by side, one answering whether progress closes the portal here and one advancing the flag for this level. onCollision and Update then each say what they need in a single call, and the level names all sit in one stretch of the class.

Inside each method I use a switch on Game1.LevelName. That says directly that one level matches at most one rule, gives each level its own case, and in the first method leaves an explicit default for everything unlisted. It also keeps a useful property of the present comparisons: a null level name matches no case and falls through quietly, just as comparing null with a literal using == is simply false. That matters if a portal is ever updated before a level name has been set, which I would rather not rule out.

The obvious alternative is a lookup table from level name to a rule object. I decided against it. The rules touch five different members of Game1.Globals, so a table would need either an enum plus getter and setter switches, or a pair of delegates per entry, which is more machinery than nine rules deserve. The overworld rule also has a second condition on MainQuestObjective that would not fit the columns. And a Dictionary throws on a null key, which would be a new failure where there is none now.

Another tempting shortcut is to work out the rule once in the constructor and store it. The object factory builds a Portal with Vector3.Zero, and the editor builds one at the cursor, so construction is not clearly tied to the level the portal ends up in, and progress can move on during a portal's life. Reading the level and the flags at the moment of use, as happens now, is the safe choice, and the new methods do the same.

For the advancing side, each case becomes a single Math.Max of the current flag and the target. That expresses "raise, never lower" in one expression with the number written once. The one mechanical difference is that the flag is assigned even when its value does not change. For plain members, which these probably are, that has no effect; if any turned out to be a property with side effects in its setter it would need a second look. The assignment still happens only once per portal, because checkadd guards the call.

Take temple-8.tmx. With Portal_Temple at 0, the present test 0 < 2 holds and the flag becomes 2; Math.Max(0, 2) also gives 2. With Portal_Temple already at 3, perhaps because the player has come back from temple-19.tmx, the present test fails and the flag stays 3; Math.Max(3, 2) gives 3. The boundary where the flag is exactly 2 stays at 2 both ways.

On the blocking side, take temple-1.tmx with Portal_Temple at 1. Today canActivate ends up false; the new method returns true for blocked, and negating it gives the same false. With the flag at 0 the present check does not fire and the portal works, and the same goes for 2 or 3. The test has to stay an exact comparison with 1. Writing it as "at most 1" would look natural next to the raising rules, but it would close portals that are open today when the flag is 0.

The overworld case needs the most care. Now the portal is shut when Portal_Castle equals 1 or when MainQuestObjective is Globaler.MainGameObjective.over. I keep these as one returned condition joined with or, so a finished main quest closes the overworld portal even with Portal_Castle at 2, and a Portal_Castle of 1 closes it whatever the objective. I phrase the method as blocked rather than allowed precisely so these conditions can move across without being inverted.

What surrounds the rules stays put. canActivate remains as a local in onCollision and still feeds the rectangle test as its first operand, so the order of evaluation is the same. In Update, checkadd is still set before the flag is touched and the 150 unit distance still triggers it. The debug overlay that prints the last portal level is not affected, since nothing here changes when that value is recorded. No public member changes either, so code that creates or inspects portals carries on as it is.

Some comments would become wrong or misplaced and have to move with the code. The overview at the top of the class credits onCollision with using the flags directly, and the summary on checkadd speaks of flags raised in Update. Both should point to the new methods, and the explanations of exact matching and of never lowering a flag belong on the methods that now carry those rules.

A test, if the globals can be set up without the full game, should pin each listed level at every flag value from 0 to 3. For the four gated levels it should expect a block only at 1, with the overworld repeated with the objective set to over. For the five advancing levels it should expect the larger of the old value and the target, with the other flags untouched. One unlisted name and a null name should be neither blocked nor advance anything. Those cases cover the whole behaviour and would catch a mistyped level name, which is the likeliest slip in moving these rules.

@@ -1,6 +1,8 @@
 /*
  * A teleport pad that lights up and shows the portal button while the player stands on it.
- * onCollision uses global progress flags to decide whether this level's portal can be used. When
+ * IsBlockedByProgress and RaiseProgressFlag hold every per-level rule: where the global progress
+ * flags close the portal, and which levels push those flags forward. onCollision asks the first
+ * whether this level's portal can be used, and Update calls the second once per portal. When
  * the portal turns on, it records the level, makes a light orb and plays a cue, then holds the
  * shared active counter at 3. Update counts that counter down, animating frames up to 5 and
  * spawning particles while it is positive, then winding them back once it hits 0. Draw_Lights
@@ -21,8 +23,8 @@
         /// </summary>
         public int active;
         /// <summary>
-        /// Set once the player first comes within 150 units, so the progress flags in Update are
-        /// raised only once per instance.
+        /// Set once the player first comes within 150 units, so Update calls RaiseProgressFlag only
+        /// once per instance.
         /// </summary>
         private bool checkadd;
         /// <summary>
@@ -55,6 +57,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether story progress closes the portal in the current level. A portal flag blocks only
+        /// at exactly 1, and the overworld portal is also closed when the main objective is over.
+        /// Levels not listed are never blocked.
+        /// </summary>
+        private static bool IsBlockedByProgress()
+        {
+            switch (Game1.LevelName)
+            {
+                case "morkla-1.tmx":
+                    return Game1.Globals.Portal_Morkla == 1;
+                case "temple-1.tmx":
+                    return Game1.Globals.Portal_Temple == 1;
+                case "mansion-1.tmx":
+                    return Game1.Globals.Portal_Mansion == 1;
+                case "overworld-16x16.tmx":
+                    return (Game1.Globals.Portal_Castle == 1)
+                        || (Game1.Globals.MainQuestObjective == Globaler.MainGameObjective.over);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current level's portal flag up to the value listed here. Flags are only raised,
+        /// never lowered, and levels not listed change nothing.
+        /// </summary>
+        private static void RaiseProgressFlag()
+        {
+            switch (Game1.LevelName)
+            {
+                case "temple-8.tmx":
+                    Game1.Globals.Portal_Temple = Math.Max(Game1.Globals.Portal_Temple, 2);
+                    break;
+                case "temple-19.tmx":
+                    Game1.Globals.Portal_Temple = Math.Max(Game1.Globals.Portal_Temple, 3);
+                    break;
+                case "mansion-9.tmx":
+                    Game1.Globals.Portal_Mansion = Math.Max(Game1.Globals.Portal_Mansion, 2);
+                    break;
+                case "mansion-24.tmx":
+                    Game1.Globals.Portal_Mansion = Math.Max(Game1.Globals.Portal_Mansion, 3);
+                    break;
+                case "castle-16.tmx":
+                    Game1.Globals.Portal_Castle = Math.Max(Game1.Globals.Portal_Castle, 2);
+                    break;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Drawn at four times scale around Center; the source column is Frame times the frame
@@ -72,29 +123,7 @@
 
         public override void onCollision(string xz, Player entity)
         {
-            // Each listed level blocks activation once its portal flag equals 1. The overworld
-            // portal is also blocked when the main objective is over, and levels not listed are
-            // never blocked here.
-            bool canActivate = true;
-            if ((Game1.LevelName == "morkla-1.tmx") && (Game1.Globals.Portal_Morkla == 1))
-            {
-                canActivate = false;
-            }
-            if ((Game1.LevelName == "temple-1.tmx") && (Game1.Globals.Portal_Temple == 1))
-            {
-                canActivate = false;
-            }
-            if ((Game1.LevelName == "mansion-1.tmx") && (Game1.Globals.Portal_Mansion == 1))
-            {
-                canActivate = false;
-            }
-            if (Game1.LevelName == "overworld-16x16.tmx")
-            {
-                if ((Game1.Globals.Portal_Castle == 1) || (Game1.Globals.MainQuestObjective == Globaler.MainGameObjective.over))
-                {
-                    canActivate = false;
-                }
-            }
+            bool canActivate = !IsBlockedByProgress();
             // Only the player's X/Z point counts, not the entity argument, and it must lie inside
             // the portal rectangle.
             if (canActivate && base.GetRectangle().Contains(new Point((int) Game1.player.Position.X, (int) Game1.player.Position.Z)))
@@ -122,43 +151,11 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Progress flags are only raised, never lowered: a listed level sets its portal flag
-            // to 2 or 3 unless it already holds at least that value.
+            // Coming near the portal for the first time counts as reaching it in the story.
             if (!this.checkadd && (base.GetDistanceToPlayer() < 150f))
             {
                 this.checkadd = true;
-                if (Game1.LevelName == "temple-8.tmx")
-                {
-                    if (Game1.Globals.Portal_Temple < 2)
-                    {
-                        Game1.Globals.Portal_Temple = 2;
-                    }
-                }
-                else if (Game1.LevelName == "temple-19.tmx")
-                {
-                    if (Game1.Globals.Portal_Temple < 3)
-                    {
-                        Game1.Globals.Portal_Temple = 3;
-                    }
-                }
-                else if (Game1.LevelName == "mansion-9.tmx")
-                {
-                    if (Game1.Globals.Portal_Mansion < 2)
-                    {
-                        Game1.Globals.Portal_Mansion = 2;
-                    }
-                }
-                else if (Game1.LevelName == "mansion-24.tmx")
-                {
-                    if (Game1.Globals.Portal_Mansion < 3)
-                    {
-                        Game1.Globals.Portal_Mansion = 3;
-                    }
-                }
-                else if ((Game1.LevelName == "castle-16.tmx") && (Game1.Globals.Portal_Castle < 2))
-                {
-                    Game1.Globals.Portal_Castle = 2;
-                }
+                RaiseProgressFlag();
             }
             // A teleporting player keeps the portal active even without a collision this update.
             if (Game1.player.CurrentAnimation == Player.Animations.Teleport)
